The two by-id invoice reads, GetByIdAsync and GetByIdWithoutPaymentReferenceJoinAsync, each carry their own full copy of the same long query, although they are meant to differ only in where PaymentReference comes from. A column added or corrected in one copy and forgotten in the other makes the same document read differently depending on the method called, with no error. The shared part of the query should exist once, and the single difference should be plain to see. Both methods keep their signatures and results, and the second must still never touch invoice_payment_references.

GetByIdAsync and GetByIdWithoutPaymentReferenceJoinAsync answer the same question: give me this document for this tenant, as an InvoiceFile. The doc comment on the second says it uses the same projection and joins as the first, except that invoice_payment_references is not joined. That sentence is the only thing holding the two together. The code itself is a second select list of forty-odd columns, the same mirror join, the same WHERE clause and the same call into Dapper and MapRow.

The trouble with a copy like this is how it fails. Dapper fills InvoiceRow by matching column aliases to property names, as the comment on the row class says. If an alias is missing from one list, nothing throws; the property simply keeps whatever it started with. So the compiler cannot notice when the two lists drift, and the reader of one method has no reason to look at the other.

ReprocessCount makes a good example. It is a plain int and the query aliases COALESCE(document_files.reprocess_count, 0) to it. Take a document whose reprocess_count is 3. Today both methods return 3, because both lists carry the line. If someone renames the property and fixes the alias in only one list, one method still gives 3 and the other gives 0, and 0 looks like a perfectly reasonable value. With one list, the same mistake hits both reads alike and is far easier to catch.

The real difference is small. It is one select expression and one join. GetByIdAsync takes COALESCE(ipr.payment_reference, document_files.payment_reference) and joins invoice_payment_references as ipr; the other read takes document_files.payment_reference and has no ipr in it at all. Everything else should therefore be written once, with those two pieces put in according to which read is asking.

I want the two pieces to be chosen together. An expression that mentions ipr without the join is invalid SQL, and a join without the expression is work whose result is ignored. If they come out of one switch as a pair, neither half can be picked without the other. That is also why I do not want two separate optional string parameters on a helper, which would allow exactly that mismatch.

For the choice itself I prefer a small private enum, ByIdPaymentReferenceSource, to a bool. A bare true or false at the call would say nothing about which source wins, and that is the one fact a reader of these two methods needs. With ReferenceTableThenDocument and DocumentOnly, each public method becomes a single expression that states its own rule. The ById prefix keeps the nested name narrow, since the class is partial and a more general name could hide some other type in the other parts.

One alternative is to pull out only the column list as a constant and leave two queries around it. That removes most of the bulk, but the mirror join, the WHERE clause with its tenant filter and the row handling would still exist twice. Those are the parts where a mismatch would matter most, so sharing only the columns stops too early.

Another alternative is a single SQL text that always joins invoice_payment_references and decides by a parameter or afterwards in C#. That breaks the promise in the second method's name. A caller probably picks it in order to stay off that table, perhaps because the table may be absent or because the join is unwanted at that point. The statement sent for DocumentOnly must therefore not mention the table anywhere, and that calls for composing the text rather than branching inside it. The fragments are fixed strings chosen in code, while the id and tenant id stay bound as @Id and @TenantId.

Composition follows the style the query already uses for the match join: a raw string is closed, a fragment is concatenated, and a new raw string opens, with blank lines keeping the fragment on its own line. The details of raw strings matter here. The final newline before the closing quotes is not part of the content, so a blank line has to precede each fragment, or the expression would run straight on from the comma after MatchedInvoiceLineId. For the join the same care is needed on both sides, so that it does not merge with the mirror condition above or with WHERE below.

For DocumentOnly the join fragment is empty, which leaves only blank space between the mirror join and WHERE. PostgreSQL ignores that. The statements sent to the server thus differ from today's in white space alone. The two reads still produce two distinct texts, so anything keyed on the SQL text still sees two statements, as it does now.

Take a document whose own payment_reference is "DOC-1" and whose invoice_payment_references row holds "REF-9". Today GetByIdAsync returns "REF-9" and the other read returns "DOC-1". Under the shared query the first goes through COALESCE with the join and again gives "REF-9"; the second selects the document column directly and again gives "DOC-1". If the reference row is missing, ipr.payment_reference is NULL, the COALESCE falls through, and both give "DOC-1", as before.

The public methods can then return the helper's task directly instead of being async themselves. The helper is async, so an exception from building the query or from Dapper still arrives through the returned task and not synchronously at the call. Signatures and return types stay as they are, which matters because InvoiceRepository is registered as the implementation of IInvoiceRepository. The switch also gets a throwing default arm, so a later enum member without SQL fails at once instead of quietly taking one of the existing behaviours.

Several comments have to move with this. The file header describes two separate reads, the ReprocessCount comment speaks of both by-id queries, and the row class comment points at SELECT lists below. BankMovementRepository also queries into InvoiceRepository.InvoiceRow, so the advice on renaming should mention other queries that fill the row as well as the by-id one. The note on QuerySingleOrDefaultAsync should keep both cases: three joins that must each stay single-row with the reference table, and only the match and mirror joins without it.

A test against a real PostgreSQL database should pin the behaviour down. It should store one document with every projected column set, read it through both methods and compare the results field by field, expecting them to agree on everything except PaymentReference. It should cover a reference row that is present and one that is absent, and a wrong tenant id should return null from both. Finally, the read without the join should succeed in a schema where invoice_payment_references does not exist, because that is the promise a careless merge of the two queries would break first.

@@ -1,9 +1,10 @@
 /*
  * Reads single invoice documents and per-supplier totals from the document_files table with
  * Dapper, on the connection and transaction held by the shared unit of work _uow. The two by-id
- * reads project columns under PascalCase aliases into InvoiceRow, add the match join from
- * BuildInvoiceMatchJoinSql and the drive mirror join, and pass the row to MapRow. They differ only
- * in where PaymentReference comes from. The supplier summary groups a tenant's documents under a
+ * reads share one query in ReadInvoiceByIdAsync, which projects columns under PascalCase aliases
+ * into InvoiceRow, adds the match join from BuildInvoiceMatchJoinSql and the drive mirror join, and
+ * passes the row to MapRow. They differ only in where PaymentReference comes from, which each read
+ * states as a ByIdPaymentReferenceSource. The supplier summary groups a tenant's documents under a
  * normalized supplier key and returns the aggregate for one key. Every query filters on tenant id
  * and runs inside whatever transaction the unit of work holds.
  */
@@ -27,14 +28,15 @@
     internal sealed partial class InvoiceRow
     {
         /// <summary>
-        /// Dapper fills each property by matching it to a column alias in the SELECT lists below,
-        /// so renaming a property means renaming its alias in every query. The nullable types match
-        /// nullable columns.
+        /// Dapper fills each property by matching it to a column alias in a SELECT list, so renaming
+        /// a property means renaming its alias in the shared by-id query below and in any other
+        /// query that fills this row. A missing alias raises no error; the property just keeps its
+        /// initial value. The nullable types match nullable columns.
         /// </summary>
         public DateTime? DetectedUtc { get; set; }
         /// <summary>
-        /// The queries select status as text (status::text), so the stored value must convert to a
-        /// member of this enum.
+        /// The shared by-id query selects status as text (status::text), so the stored value must
+        /// convert to a member of this enum.
         /// </summary>
         public InvoiceFileStatus Status { get; set; }
         public DateTimeOffset? StatusUpdatedUtc { get; set; }
@@ -54,7 +56,7 @@
         public decimal? TotalAmount { get; set; }
         public decimal? TotalDebits { get; set; }
         /// <summary>
-        /// This is a non-nullable int, which is why both by-id queries wrap the column in
+        /// This is a non-nullable int, which is why the shared by-id query wraps the column in
         /// COALESCE(reprocess_count, 0).
         /// </summary>
         public int ReprocessCount { get; set; }
@@ -87,16 +89,64 @@
         public string Currency { get; set; } = "EUR";
     }
 
-    public async Task<InvoiceFile?> GetByIdAsync(Guid id, string tenantId, CancellationToken ct)
+    /// <summary>
+    /// Where a by-id read takes PaymentReference from. This is the only point on which the by-id
+    /// reads differ.
+    /// </summary>
+    private enum ByIdPaymentReferenceSource
+    {
+        /// <summary>
+        /// The invoice_payment_references row, falling back to the document's own column.
+        /// </summary>
+        ReferenceTableThenDocument,
+
+        /// <summary>
+        /// Only document_files.payment_reference. The query does not mention
+        /// invoice_payment_references at all.
+        /// </summary>
+        DocumentOnly
+    }
+
+    /// <summary>
+    /// Reads one document of the tenant. PaymentReference prefers the invoice_payment_references
+    /// row over the document's own column.
+    /// </summary>
+    public Task<InvoiceFile?> GetByIdAsync(Guid id, string tenantId, CancellationToken ct)
+        => ReadInvoiceByIdAsync(id, tenantId, ByIdPaymentReferenceSource.ReferenceTableThenDocument, ct);
+
+    /// <summary>
+    /// The one query behind every by-id read. A column added here reaches all of them.
+    /// </summary>
+    private async Task<InvoiceFile?> ReadInvoiceByIdAsync(
+        Guid id,
+        string tenantId,
+        ByIdPaymentReferenceSource paymentReferenceSource,
+        CancellationToken ct)
     {
         // The SELECT below reads m.id, m.amount_difference and m.statement_line_id, so the
         // fragment built for the document_files alias must define a table aliased m.
         var join = BuildInvoiceMatchJoinSql("document_files");
+        // The select expression and the join it depends on are chosen as a pair, so the expression
+        // can never refer to ipr without the join that defines it.
+        var (paymentReferenceSql, paymentReferenceJoinSql) = paymentReferenceSource switch
+        {
+            ByIdPaymentReferenceSource.ReferenceTableThenDocument => (
+                "COALESCE(ipr.payment_reference, document_files.payment_reference)",
+                """
+                LEFT JOIN invoice_payment_references ipr
+                  ON ipr.tenant_id = document_files.tenant_id
+                 AND ipr.invoice_file_id = document_files.id
+                """),
+            ByIdPaymentReferenceSource.DocumentOnly => (
+                "document_files.payment_reference",
+                string.Empty),
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(paymentReferenceSource), paymentReferenceSource, null)
+        };
         // Several columns are derived in SQL. DeliveryPdfUrl is '/files/' plus the path only when
         // delivery_pdf_status is 'ready', and NULL otherwise because the CASE has no ELSE.
-        // PaymentReference prefers the invoice_payment_references row over the document's own
-        // column. MatchedMovementLineId prefers the statement line over the document line. The
-        // blank lines around the concatenated join keep the fragment on its own lines.
+        // MatchedMovementLineId prefers the statement line over the document line. The blank lines
+        // around the concatenated fragments keep each fragment on its own lines.
         var sql = """
             SELECT
               document_files.id,
@@ -133,7 +183,9 @@
               document_files.is_invoice         AS IsInvoice,
               document_files.confidence         AS Confidence,
               document_files.matched_invoice_line_id AS MatchedInvoiceLineId,
-              COALESCE(ipr.payment_reference, document_files.payment_reference) AS PaymentReference,
+
+            """ + paymentReferenceSql + """
+                AS PaymentReference,
               m.id               AS MatchId,
               m.amount_difference AS AmountDifference,
               COALESCE(m.statement_line_id, m.document_line_id) AS MatchedMovementLineId,
@@ -151,14 +203,15 @@
               ON dm.tenant_id = document_files.tenant_id
              AND dm.user_id = document_files.user_id
              AND dm.document_file_id = document_files.id
-            LEFT JOIN invoice_payment_references ipr
-              ON ipr.tenant_id = document_files.tenant_id
-             AND ipr.invoice_file_id = document_files.id
+
+            """ + paymentReferenceJoinSql + """
+
             WHERE document_files.id = @Id
               AND document_files.tenant_id = @TenantId;
             """;
-        // QuerySingleOrDefaultAsync throws if more than one row comes back. The match, mirror and
-        // payment-reference joins must therefore yield at most one row per document.
+        // QuerySingleOrDefaultAsync throws if more than one row comes back. The match and mirror
+        // joins, and the payment-reference join when it is present, must therefore yield at most
+        // one row per document.
         var row = await _uow.Connection.QuerySingleOrDefaultAsync<InvoiceRow>(
             new CommandDefinition(sql, new { Id = id, TenantId = tenantId }, transaction: _uow.Transaction, cancellationToken: ct));
         // Returns null both when the id does not exist and when it belongs to another tenant,
@@ -167,74 +220,11 @@
     }
 
     /// <summary>
-    /// Same projection and joins as GetByIdAsync, except that invoice_payment_references is not
-    /// joined. PaymentReference then comes only from document_files.payment_reference.
-    /// </summary>
-    public async Task<InvoiceFile?> GetByIdWithoutPaymentReferenceJoinAsync(Guid id, string tenantId, CancellationToken ct)
-    {
-        var join = BuildInvoiceMatchJoinSql("document_files");
-        var sql = """
-            SELECT
-              document_files.id,
-              document_files.tenant_id       AS TenantId,
-              document_files.user_id         AS UserId,
-              document_files.drive_file_id   AS DriveFileId,
-              document_files.drive_folder_id AS DriveFolderId,
-              document_files.source::text    AS SourceRaw,
-              document_files.file_url        AS FileUrl,
-              CASE WHEN document_files.delivery_pdf_status = 'ready' THEN '/files/' || document_files.delivery_pdf_path END AS DeliveryPdfUrl,
-              document_files.file_local_path AS FileLocalPath,
-              document_files.original_file_name AS OriginalFileName,
-              document_files.current_file_name  AS CurrentFileName,
-              document_files.drive_created_utc  AS DriveCreatedUtc,
-              document_files.detected_utc       AS DetectedUtc,
-              document_files.status::text AS Status,
-              document_files.status_updated_utc AS StatusUpdatedUtc,
-              document_files.error_message      AS ErrorMessage,
-              document_files.content_sha256     AS ContentSha256,
-              document_files.doc_type           AS DocTypeRaw,
-              document_files.invoice_number     AS InvoiceNumber,
-              document_files.issue_date::timestamp AS IssueDate,
-              document_files.payment_due_date::timestamp AS PaymentDueDate,
-              document_files.atcud              AS Atcud,
-              document_files.supplier_name      AS SupplierName,
-              document_files.supplier_nif       AS SupplierNif,
-              document_files.customer_name      AS CustomerName,
-              document_files.customer_nif       AS CustomerNif,
-              document_files.net_amount         AS NetAmount,
-              document_files.vat_amount         AS VatAmount,
-              document_files.total_amount       AS TotalAmount,
-              document_files.currency           AS Currency,
-              COALESCE(document_files.reprocess_count, 0) AS ReprocessCount,
-              document_files.is_invoice         AS IsInvoice,
-              document_files.confidence         AS Confidence,
-              document_files.matched_invoice_line_id AS MatchedInvoiceLineId,
-              document_files.payment_reference  AS PaymentReference,
-              m.id               AS MatchId,
-              m.amount_difference AS AmountDifference,
-              COALESCE(m.statement_line_id, m.document_line_id) AS MatchedMovementLineId,
-                document_files.extracted_json::text AS ExtractedJson,
-                document_files.issues::text         AS IssuesRaw,
-                document_files.created_utc        AS CreatedUtc,
-                document_files.updated_utc        AS UpdatedUtc,
-                dm.status::text                   AS DriveSyncStatusRaw,
-                dm.last_error                     AS DriveSyncErrorReason
-            FROM document_files
-
-            """ + join + """
-
-            LEFT JOIN document_drive_mirrors dm
-              ON dm.tenant_id = document_files.tenant_id
-             AND dm.user_id = document_files.user_id
-             AND dm.document_file_id = document_files.id
-            WHERE document_files.id = @Id
-              AND document_files.tenant_id = @TenantId;
-            """;
-        // The same single-row rule applies here, now only to the match and drive mirror joins.
-        var row = await _uow.Connection.QuerySingleOrDefaultAsync<InvoiceRow>(
-            new CommandDefinition(sql, new { Id = id, TenantId = tenantId }, transaction: _uow.Transaction, cancellationToken: ct));
-        return row is null ? null : MapRow(row);
-    }
+    /// Same query as GetByIdAsync, except that invoice_payment_references is not joined.
+    /// PaymentReference then comes only from document_files.payment_reference.
+    /// </summary>
+    public Task<InvoiceFile?> GetByIdWithoutPaymentReferenceJoinAsync(Guid id, string tenantId, CancellationToken ct)
+        => ReadInvoiceByIdAsync(id, tenantId, ByIdPaymentReferenceSource.DocumentOnly, ct);
 
     /// <summary>
     /// Returns null when no qualifying document of the tenant produces the given key.
